Recalculation parameter lookups limited to group and calculation-base pairs give different answers depending on how many pairs are asked for. With 40 or more pairs, only parameters belonging to a requested pair come back. With fewer than 40, anything whose name merely contains the requested texts comes back too, so a short request can pull in parameters of another calculation base or group. Both pair-limited lookups, the one returning parameter objects and the one returning names for a resolution, should return only the requested pairs whatever the list length. Short requests should still avoid loading every parameter.

Both pair-limited recalculation lookups, `GetParametersForRecalcRes1` and the `GetParametersForRecalcRes` overload that takes `groupList` and `calcBaseList`, split on `groupList.Count < 40`. Below that limit they write the pairs into an SQL clause, set `emptyFeeder` to true and let every builder call fill `returnValue` directly. At 40 or above they write no clause, fill `resDict`, and afterwards copy out only the lists stored under `groupList[i]` and then `calcBaseList[i]`.

The two paths are meant to answer the same question, but they do not apply the same test. The dictionary path looks up a `Group` key and a `CalculationBase` key, so the match is on enum values. The short path relies entirely on text matching against the `Parameter` column, and whatever the text match lets through is final, because the pairwise merge sits behind `if (!emptyFeeder)` and never runs for it.

That text match is loose. The group has to appear between two literal underscores, but at any position in the name. The calculation base is weaker still: it is wrapped in plain percent signs with nothing delimiting it, so any name containing that text passes, including one where it is only the beginning of a longer base name. The base also carries no ESCAPE, so an underscore inside its text would stand for any single character. SQLite's LIKE additionally ignores case for ASCII letters by default.

A made-up example shows the effect. Suppose one pair is requested whose group prints as RMS and whose base prints as BASE10, and the table holds X_RMS_BASE10 and X_RMS_BASE100. The clause asks for a name containing _RMS_ and containing BASE10. Both rows satisfy it, both reach the builder with `ref returnValue`, and the caller gets two parameters for a request that names one base. These names are illustrative; the real enum texts decide how often this bites, but nothing in the clause prevents it.

Now take the same request padded with 39 other pairs. The count is 40, the clause is absent, and the rows land in `resDict` under their own base. The merge looks up RMS and BASE10, finds the list with the first parameter and leaves the other one alone, unless BASE100 is itself among the requested pairs. Asking for more therefore yields a more exact answer for the same pair, which is plainly backwards and can make a small recalculation touch parameters nobody selected.

The fix I settle on is to let the dictionary decide in every case. `resDict` is created up front, each builder call fills it, and the merge by pair always runs. The SQL clause stays for fewer than 40 pairs, but its role shrinks to narrowing what is read. In the example, both rows still come back from SQLite, the builder files them under different bases, and only the list for RMS with BASE10 is united into `returnValue`, so the result is the one parameter requested.

The obvious alternative is tightening the LIKE patterns, by escaping underscores in the base and requiring a delimiter on each side. I don't trust that here. It depends on where exactly the base sits in a parameter name and on whether it can be the last part, which the clause does not tell me, and a pattern that is too strict would silently drop valid rows. It would also leave two separate definitions of a match to keep in step.

The opposite alternative, dropping the clause and always filtering in memory, would be correct too but throws away a deliberate saving. The existing comment says the short clause is there to avoid holding every parameter under the feeders, and that reason still holds. With the clause kept, the dictionary for a short request holds only the rows that pass the text test, so it costs little beyond what `returnValue` holds today.

Once the dictionary is always used, `emptyFeeder` has nothing left to choose, so it goes, along with the paired builder calls at each reader. That touches the source, network-line, feeder and channel reads in both methods. I prefer that to forcing the flag to false, which would leave four dead branches in each method. The builder overloads taking `ref resDict` are the ones these same readers already call for long lists, with the same feeder ids, channels, resolution and synchronisation arguments, so no new overload is needed.

One assumption deserves a check: that those builders file each parameter under its own group and calculation base, and otherwise accept the same rows as their set-filling counterparts. The merge for long lists already depends on the first half of that, so it is probably so. If the two families of builders differ in some other filter, short requests will follow the dictionary family from now on, which at least makes them consistent with long ones.

The edge cases hold up. An empty `groupList` still gets the 1=0 clause, so no rows are read, and the merge loop runs zero times and returns an empty set. A `calcBaseList` shorter than `groupList` still throws from the indexing while the clause is being built for a short request. A pair with no stored rows is skipped by the two `TryGetValue` calls. A pair listed twice unites the same list twice, which a `HashSet` absorbs.

Requests of 40 or more pairs go through the same queries, the same builder overloads and the same merge as they do now, so their results stay put. What a caller can notice is limited to short requests: they may return fewer entries than before, and the missing ones are exactly those not filed under a requested pair. The clause itself is untouched, so a row it rejects today is still rejected; I am only making the short path stricter, never wider.

The comments need to follow. The summary on `GetParametersForRecalcRes1` describes rows going straight into `returnValue` for under 40 pairs, and the notes beside `resDict`, the flag and both merges tie the dictionary to the long path. All of those become false, so I reword them, and I state beside the short clause that it only narrows the rows, so that nobody later takes the LIKE test for the real filter and brings the shortcut back.

A test should pin the agreement between the two sizes. I would seed a table with two parameters of one group whose base texts overlap, request only the shorter base, and expect just its parameter from both methods. Then I would repeat the request with enough unrelated pairs to reach 40 and expect the same entry for that pair. The resolution variant should run with its resolution column set to 1 on both rows, so that only the pair test can separate them, and a channel parameter is worth including because it goes through its own builder.

@@ -30,21 +30,17 @@
         /// Returns parameter objects for recalculation, limited to group/calculation-base pairs
         /// where groupList[i] pairs with calcBaseList[i]. calcBaseList therefore needs at least as
         /// many items as groupList, or the indexing throws. With under 40 pairs, the pairs become
-        /// an extra SQL filter and rows go straight into returnValue. With 40 or more, no SQL
-        /// filter is added, rows go into resDict, and only the requested pairs are copied out after
+        /// an extra SQL filter that narrows the rows read; with 40 or more, no SQL filter is added.
+        /// In both cases rows go into resDict, and only the requested pairs are copied out after
         /// the transaction. These queries carry no resolution or fetch-method test.
         /// </summary>
         public override HashSet<StandardMeasurementParameter> GetParametersForRecalcRes1(Dictionary<uint, ChannelTypeEnum> channels, List<uint> notEmptyFeeders, Dictionary<uint, TopologyEnum> feederToTopology, Dictionary<uint, uint> feederToNetworkMap, List<Group> groupList, List<CalculationBase> calcBaseList)
         {
             var returnValue = new HashSet<StandardMeasurementParameter>();
-            // Created only on the 40-or-more path and stays null otherwise; it is read only when
-            // emptyFeeder is false, which is exactly the case where it exists.
-            Dictionary<Group, Dictionary<CalculationBase, List<StandardMeasurementParameter>>> resDict = null;
+            // Holds every row read, per group and calculation base. The requested pairs are picked
+            // from it after the queries, whatever the number of groups.
+            var resDict = new Dictionary<Group, Dictionary<CalculationBase, List<StandardMeasurementParameter>>>();
             SelectQuery query = null;
-            // True when the group filter is written into SQL (fewer than 40 groups). It selects
-            // the HashSet builder overloads instead of the dictionary ones and skips the final
-            // merge.
-            var emptyFeeder = false;
             // Stays null for 40 or more groups. Concatenating null into a C# string adds nothing,
             // so the queries then end in ") )" with no group test.
             string extraInrQuery = null;
@@ -52,7 +48,8 @@
             //Adding proper query if the group list is smaller than 40 - will save lots of memory (list of all parameters that are under the feeders)
             if (groupList.Count < 40)
             {
-                emptyFeeder = true;
+                // This clause only narrows the rows: LIKE also accepts names that merely contain
+                // the requested texts, so the exact pair test is the merge at the end.
                 sb.Append(" AND (");
                 for (var i = 0; i < groupList.Count; i++)
                 {
@@ -73,12 +70,6 @@
                 // The finished clause is reused unchanged in every query below, feeder and channel
                 // alike.
                 extraInrQuery = sb.ToString();
-            }
-            else
-            {
-                // For 40 or more groups, matching rows are kept per group and calculation base and
-                // are filtered in memory after the queries, instead of through a long SQL clause.
-                resDict = new Dictionary<Group, Dictionary<CalculationBase, List<StandardMeasurementParameter>>>();
             }
             using (var dataAgent = new SQLiteDataAgent(ConnectionString))
             {
@@ -111,14 +102,7 @@
                     query = new SelectQuery("SELECT Parameter,Quantity,Interval FROM MeasurementParameters WHERE ((" + queryStr + ") " + extraInrQuery + ")");
                     using (var dr = dataAgent.ExecuteReader(query))
                     {
-                        if (emptyFeeder)
-                        {
-                            BuildElectericalParameters(dr, new List<uint> { 1 }, ref returnValue);
-                        }
-                        else
-                        {
-                            BuildElectericalParameters(dr, new List<uint> { 1 }, ref resDict);
-                        }
+                        BuildElectericalParameters(dr, new List<uint> { 1 }, ref resDict);
                     }
                     var originalLinesFeeders = new List<uint>();
                     uint value;
@@ -133,14 +117,7 @@
                         query = new SelectQuery("SELECT Parameter,Quantity,Interval FROM  MeasurementParameters  WHERE ((" + queryStr + ") " + extraInrQuery + ")");
                         using (var dr = dataAgent.ExecuteReader(query))
                         {
-                            if (emptyFeeder)
-                            {
-                                BuildElectericalParameters(dr, originalLinesFeeders, ref returnValue);
-                            }
-                            else
-                            {
-                                BuildElectericalParameters(dr, originalLinesFeeders, ref resDict);
-                            }
+                            BuildElectericalParameters(dr, originalLinesFeeders, ref resDict);
                         }
                     }
                     // Feeders listed in notEmptyFeeders get a third query, built from the third
@@ -153,14 +130,7 @@
                         query = new SelectQuery("SELECT Parameter,Quantity,Interval FROM  MeasurementParameters  WHERE ((" + queryStr + ") " + extraInrQuery + ")");
                         using (var dr = dataAgent.ExecuteReader(query))
                         {
-                            if (emptyFeeder)
-                            {
-                                BuildElectericalParameters(dr, feeders, ref returnValue);
-                            }
-                            else
-                            {
-                                BuildElectericalParameters(dr, feeders, ref resDict);
-                            }
+                            BuildElectericalParameters(dr, feeders, ref resDict);
                         }
                     }
                 }
@@ -174,33 +144,23 @@
                     query = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportChannelType FROM  MeasurementParameters  WHERE ((" + queryStr + ") " + extraInrQuery + ")");
                     using (var dr = dataAgent.ExecuteReader(query))
                     {
-                        if (emptyFeeder)
-                        {
-                            BuildChannelParametersWithoutElectricalParameters(dr, channels, ref returnValue);
-                        }
-                        else
-                        {
-                            BuildChannelParametersWithoutElectricalParameters(dr, channels, ref resDict);
-                        }
+                        BuildChannelParametersWithoutElectricalParameters(dr, channels, ref resDict);
                     }
                 }
                 //No need for communication test parameters
                 dataAgent.CommitTransaction();
             }
             #region Technical Parameters when there are few mdanets for fetch
-            // Merge for the 40-or-more path: for each index i, the list stored under groupList[i]
-            // and then calcBaseList[i] is added to the set. Pairs with no stored rows are skipped
-            // through TryGetValue, and entries the set treats as equal collapse.
-            if (!emptyFeeder)
-            { 
-                for (var i = 0; i < groupList.Count; i++)
-                {
-                    Dictionary<CalculationBase, List<StandardMeasurementParameter>> calcBaseAndParamClctn;
-                    List<StandardMeasurementParameter> prmClt;
-                    if (resDict.TryGetValue(groupList[i], out calcBaseAndParamClctn) && calcBaseAndParamClctn.TryGetValue(calcBaseList[i], out prmClt))
-                    {
-                        returnValue.UnionWith(prmClt);
-                    }
+            // Exact pair test for any list length: for each index i, the list stored under
+            // groupList[i] and then calcBaseList[i] is added to the set. Pairs with no stored rows
+            // are skipped through TryGetValue, and entries the set treats as equal collapse.
+            for (var i = 0; i < groupList.Count; i++)
+            {
+                Dictionary<CalculationBase, List<StandardMeasurementParameter>> calcBaseAndParamClctn;
+                List<StandardMeasurementParameter> prmClt;
+                if (resDict.TryGetValue(groupList[i], out calcBaseAndParamClctn) && calcBaseAndParamClctn.TryGetValue(calcBaseList[i], out prmClt))
+                {
+                    returnValue.UnionWith(prmClt);
                 }
             }
             #endregion
@@ -316,7 +276,9 @@
         /// </summary>
         public override HashSet<string> GetParametersForRecalcRes(Dictionary<uint, ChannelTypeEnum> channels, List<uint> notEmptyFeeders, Dictionary<uint, TopologyEnum> feederToTopology, Dictionary<uint, uint> feederToNetworkMap, byte resolutionNum, List<Group> groupList, List<CalculationBase> calcBaseList, IntervalSynchronized intervalSynchronized = IntervalSynchronized.AllValues)
         {
-            Dictionary<Group, Dictionary<CalculationBase, List<string>>> resDict = null;
+            // Names are gathered per group and calculation base, then picked by pair after the
+            // transaction.
+            var resDict = new Dictionary<Group, Dictionary<CalculationBase, List<string>>>();
             var returnValue = new HashSet<string>();
             SelectQuery query = null;
             string extraInrQuery = " AND 1 = ";
@@ -328,15 +290,12 @@
             {
                 extraInrQuery = " AND Resolution_3 = ";
             }
-            // Same role as in GetParametersForRecalcRes1: true means the group clause is in SQL
-            // and rows go straight into returnValue.
-            var emptyFeeder = false;
             // Left empty for 40 or more groups, so sb.ToString() then adds nothing to the queries.
             var sb = new StringBuilder();
             //Adding proper query if the group list is smaller than 40 - will save lots of memory (list of all parameters that are under the feeders)
             if (groupList.Count < 40)
             {
-                emptyFeeder = true;
+                // As in GetParametersForRecalcRes1, the clause only narrows the rows read.
                 sb.Append(" AND (");
                 for (var i = 0; i < groupList.Count; i++)
                 {
@@ -348,12 +307,6 @@
                 // (1=0 )". No row passes, so every query returns nothing.
                 sb = sb.Remove(sb.Length - 3, 3);
                 sb.Append(")");
-            }
-            else
-            {
-                // For 40 or more groups, names are gathered per group and calculation base, then
-                // picked by pair after the transaction.
-                resDict = new Dictionary<Group, Dictionary<CalculationBase, List<string>>>();
             }
             using (var dataAgent = new SQLiteDataAgent(ConnectionString))
             {
@@ -378,14 +331,7 @@
                     var feeders = new List<uint> { 1 };
                     using (var dr = dataAgent.ExecuteReader(query))
                     {
-                        if (emptyFeeder)
-                        {
-                            BuildElectericalParameters(dr, feeders, resolutionNum, intervalSynchronized, ref returnValue);
-                        }
-                        else
-                        {
-                            BuildElectericalParameters(dr, feeders, resolutionNum, intervalSynchronized, ref resDict);
-                        }
+                        BuildElectericalParameters(dr, feeders, resolutionNum, intervalSynchronized, ref resDict);
                     }
                     var lineFeeders = new List<uint>();
                     uint value;
@@ -397,14 +343,7 @@
                         query = new SelectQuery("SELECT Parameter,Quantity,Interval FROM  MeasurementParameters  WHERE ((" + queryStr + ") " + extraInrQuery + "1" + sb.ToString() + ")");
                         using (var dr = dataAgent.ExecuteReader(query))
                         {
-                            if (emptyFeeder)
-                            {
-                                BuildElectericalParameters(dr, lineFeeders, resolutionNum, intervalSynchronized, ref returnValue);
-                            }
-                            else
-                            {
-                                BuildElectericalParameters(dr, lineFeeders, resolutionNum, intervalSynchronized, ref resDict);
-                            }
+                            BuildElectericalParameters(dr, lineFeeders, resolutionNum, intervalSynchronized, ref resDict);
                         }
                     }
                     // The feeder's own query runs only for feeders in notEmptyFeeders and uses the
@@ -417,14 +356,7 @@
                         query = new SelectQuery("SELECT Parameter,Quantity,Interval FROM  MeasurementParameters  WHERE ((" + queryStr + ") " + extraInrQuery + "1" + sb.ToString() + ")");
                         using (var dr = dataAgent.ExecuteReader(query))
                         {
-                            if (emptyFeeder)
-                            {
-                                BuildElectericalParameters(dr, sourceFeeders, resolutionNum, intervalSynchronized, ref returnValue);
-                            }
-                            else
-                            {
-                                BuildElectericalParameters(dr, sourceFeeders, resolutionNum, intervalSynchronized, ref resDict);
-                            }
+                            BuildElectericalParameters(dr, sourceFeeders, resolutionNum, intervalSynchronized, ref resDict);
                         }
                     }
                 }
@@ -436,33 +368,22 @@
                     query = new SelectQuery("SELECT Parameter,Quantity,Interval,SupportChannelType FROM  MeasurementParameters  WHERE ((" + queryStr + ") " + extraInrQuery + "1" + sb.ToString() + ")");
                     using (var dr = dataAgent.ExecuteReader(query))
                     {
-                        if (emptyFeeder)
-                        {
-                            BuildChannelParameters(dr, channels, resolutionNum, intervalSynchronized, ref returnValue);
-                        }
-                        else
-                        {
-                            BuildChannelParameters(dr, channels, resolutionNum, intervalSynchronized, ref resDict);
-                        }
+                        BuildChannelParameters(dr, channels, resolutionNum, intervalSynchronized, ref resDict);
                     }
                 }
                 //No need for communication test parameters
                 dataAgent.CommitTransaction();
             }
             #region Technical Parameters when there are few mdanets for fetch
-            // Runs only on the 40-or-more path, where resDict exists.
-            if (!emptyFeeder)
-            {
-                // Same pairwise merge as in GetParametersForRecalcRes1, but over string lists, so
-                // a name stored under several pairs appears once in the result.
-                for (var i = 0; i < groupList.Count; i++)
-                {
-                    Dictionary<CalculationBase, List<string>> calcBaseAndParamClctn;
-                    List<string> prmClt;
-                    if (resDict.TryGetValue(groupList[i], out calcBaseAndParamClctn) && calcBaseAndParamClctn.TryGetValue(calcBaseList[i], out prmClt))
-                    {
-                        returnValue.UnionWith(prmClt);
-                    }
+            // Same pairwise merge as in GetParametersForRecalcRes1, but over string lists, so
+            // a name stored under several pairs appears once in the result.
+            for (var i = 0; i < groupList.Count; i++)
+            {
+                Dictionary<CalculationBase, List<string>> calcBaseAndParamClctn;
+                List<string> prmClt;
+                if (resDict.TryGetValue(groupList[i], out calcBaseAndParamClctn) && calcBaseAndParamClctn.TryGetValue(calcBaseList[i], out prmClt))
+                {
+                    returnValue.UnionWith(prmClt);
                 }
             }
             #endregion
